String settings in a provider's configuration can fall back to an application-wide setting when the provider leaves them out, but whole-number and true/false settings cannot. A missing number or flag goes straight to the hard-coded default, and the role configuration and appSettings are never asked. Numbers and flags should fall back the same way: the provider's own value first, then a named global setting, then the default. They should keep today's range and format checks. When the global value is malformed, the error should name that global setting, so the operator knows which value to fix.

The helpers that read a provider's NameValueCollection come in two families. GetStringValueWithGlobalDefault tries the collection first. If that gives nothing, it asks GetConfigurationSetting for a named setting, which looks in the role environment, then appSettings, then the default. GetIntValue and GetBooleanValue stop at the collection. When the key is absent they return the caller's default at once. So a deployment cannot set, say, a shared retry count or a shared flag once for every provider, although it can do that for strings. The gap sits exactly there: text == null leads straight to return defaultValue.

Both numeric and boolean helpers keep their checks inline, right after reading config[valueName]. A variant that takes its text from somewhere else needs those same checks, with the same messages. I do not want a second copy of the range test with its "from 0 up" wording. So I will split each method at its declaration of value. GetIntValue keeps reading the key and returning the default when it is absent, then hands the text to a private ParseIntValue. That method holds the TryParse, the zero and maximum test, and the throw, unchanged. GetBooleanValue splits the same way into ParseBooleanValue. The existing comments describe lines that stay intact in the new methods, so they remain true.

The new methods are GetIntValueWithGlobalDefault and GetBooleanValueWithGlobalDefault. Both share a small lookup that returns the collection's text when the key exists. Otherwise it returns GetConfigurationSetting(defaultSettingName, null), and through an out parameter it reports which name supplied the text. If both are null, the caller's default comes back. Otherwise the text goes to the parser under that name. As a result, a bad global value produces "The value DefaultRetries must be a whole number from 0 to 10" rather than blaming the provider key, which was never set.

I considered building on GetStringValueWithGlobalDefault and parsing its result, since that is the pattern the file already has. It differs in two ways I do not want. It treats an empty value as missing and moves on, whereas GetIntValue deliberately throws on a present but empty value. Its error would also name valueName even when the text came from the global setting. Another option is letting callers nest GetIntValue calls over ConfigurationManager.AppSettings, but that skips the role environment, which is the point of going through GetConfigurationSetting.

Here is a worked case. A provider section has no "retries" key and appSettings holds DefaultRetries = "5". Today, GetIntValue(config, "retries", 3, true, 10) gives 3. Under the new lines, GetIntValueWithGlobalDefault(config, "retries", "DefaultRetries", 3, true, 10) gives 5. With DefaultRetries = "11" it throws "The value DefaultRetries must be a whole number from 0 to 10". With "retries" = "7" in the section it gives 7 whatever the global holds. For booleans, a missing key with DefaultSecure = " TRUE " gives true, and DefaultSecure = "yes" throws "The value DefaultSecure must be true or false".

There are edge cases. An empty local value still throws under the local name; it does not fall through, which matches GetIntValue. An empty string from the role environment stops the chain in GetConfigurationSetting, as its comment says. The parser then rejects it under the global name rather than quietly using the default. The global name is expected to be a real setting name, as it already must be for the string variant. Existing callers of GetIntValue and GetBooleanValue get identical results and messages, because the parse bodies move without change.

The file's header comment says the NameValueCollection helpers fall back to defaults. I will widen it to mention that the WithGlobalDefault variants, for strings, integers and booleans, first try a named setting through the same chain. I am rewrapping that paragraph so the wording stays accurate. Nothing else in the file refers to these methods, and the public surface stays the same because everything new is internal or private.

Tests can run outside a role host, so appSettings stands in for the global layer. They should cover these cases: a present local value beats a present global one; an absent local value takes the global; both absent give the default; a global out of range or malformed throws a message naming the global setting; a present but empty local value throws naming the local key. For the boolean variant, a case-insensitive "True" from appSettings should parse.

@@ -1,10 +1,11 @@
 /*
  * Looks up settings in a fixed order: the role environment when one runs, then appSettings, then
  * the caller's default. That chain also backs CloudStorageAccount's configuration publisher. The
- * NameValueCollection helpers read values from a configuration collection, fall back to defaults,
- * and throw ConfigurationErrorsException for values that are malformed, out of range, or missing
- * when required. GetStorageAccount sets the publisher before every parse, since
- * FromConfigurationSetting needs one set first.
+ * NameValueCollection helpers read values from a configuration collection, fall back to defaults
+ * (the WithGlobalDefault variants for strings, integers and booleans first try a named setting
+ * through the same chain), and throw ConfigurationErrorsException for values that are malformed,
+ * out of range, or missing when required. GetStorageAccount sets the publisher before every
+ * parse, since FromConfigurationSetting needs one set first.
  */
 using System;
 using System.Collections.Specialized;
@@ -116,6 +117,38 @@
             return value;
         }
 
+        /// <summary>The value, else the configuration setting named as the global default, else the default.</summary>
+        internal static int GetIntValueWithGlobalDefault(NameValueCollection config, string valueName, string defaultSettingName, int defaultValue, bool zeroAllowed, int maxValueAllowed)
+        {
+            string sourceName;
+            string text = GetTextWithGlobalDefault(config, valueName, defaultSettingName, out sourceName);
+            return text == null ? defaultValue : ParseIntValue(sourceName, text, zeroAllowed, maxValueAllowed);
+        }
+
+        /// <summary>The value, else the configuration setting named as the global default, else the default.</summary>
+        internal static bool GetBooleanValueWithGlobalDefault(NameValueCollection config, string valueName, string defaultSettingName, bool defaultValue)
+        {
+            string sourceName;
+            string text = GetTextWithGlobalDefault(config, valueName, defaultSettingName, out sourceName);
+            return text == null ? defaultValue : ParseBooleanValue(sourceName, text);
+        }
+
+        private static string GetTextWithGlobalDefault(NameValueCollection config, string valueName, string defaultSettingName, out string sourceName)
+        {
+            // As in GetIntValue and GetBooleanValue, only an absent key moves on; a present but
+            // empty value is parsed and throws. sourceName names the setting that gave the text,
+            // so an error points at the value to fix.
+            sourceName = valueName;
+            string text = config[valueName];
+            if (text == null)
+            {
+                sourceName = defaultSettingName;
+                text = GetConfigurationSetting(defaultSettingName, null);
+            }
+
+            return text;
+        }
+
         internal static int GetIntValue(NameValueCollection config, string valueName, int defaultValue, bool zeroAllowed, int maxValueAllowed)
         {
             string text = config[valueName];
@@ -126,6 +159,11 @@
                 return defaultValue;
             }
 
+            return ParseIntValue(valueName, text, zeroAllowed, maxValueAllowed);
+        }
+
+        private static int ParseIntValue(string valueName, string text, bool zeroAllowed, int maxValueAllowed)
+        {
             int value;
             // E.g. with zeroAllowed false and a maximum of 100, "-3", "0", "101" and "x" all
             // throw, and "100" gives 100. A maximum of 0 or less sets no upper limit.
@@ -147,6 +185,11 @@
                 return defaultValue;
             }
 
+            return ParseBooleanValue(valueName, text);
+        }
+
+        private static bool ParseBooleanValue(string valueName, string text)
+        {
             bool value;
             // bool.TryParse takes "true" or "false" in any case, with surrounding spaces; anything
             // else throws.
